The xt tool cannot pass parameters to a stylesheet. Stylesheets often declare top-level xsl:param values such as a title or a date, but the tool requires exactly three arguments and prints usage for anything more. The only workaround is to edit the XSLT for every run.

Allow any number of optional name=value arguments after the output file. Each one should set the stylesheet parameter of that name for the transform. Malformed pairs and invalid names should be rejected with a clear message, the usage text and exit code 1, before any file is touched. Three-argument calls should behave exactly as they do now.

Today `IsParametersOK` accepts exactly three arguments. Any other count prints usage and `Main` sets the exit code to 1. `Transform` then calls `transformer.Transform(reader, writer)`, the overload that takes no argument list. A stylesheet's top-level `xsl:param` elements therefore always fall back to their `select` defaults. For a command-line XSLT runner that is the most obvious missing piece. Being able to feed a value in from the shell is usually what separates a reusable stylesheet from one copy per variation.

The outcome I want is simple to state. Everything after the third argument is a `name=value` pair. Each pair becomes a parameter in an `XsltArgumentList`, and that list goes to the `Transform(XmlReader, XsltArgumentList, XmlWriter)` overload of `XslCompiledTransform`. That overload matches the reader/writer pair already in use, so the `using` blocks and the flush-on-dispose behaviour of the indented writer stay as they are. Only the middle argument changes.

I could have introduced a flag syntax, such as `-p name value` or `/param:name=value`. The present interface is strictly positional, though, and has no option parsing at all. Trailing `name=value` pairs are the smallest extension of that shape. They also keep every existing three-argument invocation valid, because with no extras the argument list is empty and the transform behaves as it does now. I am also not adding namespace-qualified parameter names. Every parameter goes in with an empty namespace URI, which is what an unprefixed `xsl:param name="title"` expects.

Validation belongs in `IsParametersOK`, because `Main` already treats its `false` as "print nothing further, exit 1, touch no files". The count check becomes `args.Length < 3`. Each argument from index 3 on then goes through a new per-argument check. That check looks for the first `=`. If there is none, or it is at position 0 (an empty name), it prints a red "Parameter Error: Expected name=value: …" line. Otherwise it passes the name to `XmlConvert.VerifyNCName`, which throws `XmlException` for names that cannot be an XSLT parameter name. In that case it prints "Parameter Error: Invalid parameter name: …". After either message the usage text follows, so the user sees what was wrong and the correct form. The error line uses the same red `Console.ForegroundColor` / `WriteToLog` / `ResetColor` pattern that `GetTransformer` uses.

I check names with `VerifyNCName` rather than letting `AddParam` or the transform reject them, for two reasons. A bad name should fail before the stylesheet is compiled and before the output file is created. And the message should name the argument the user typed, not surface as an exception from deep in the XSLT runtime. Since the check requires at least one character before the `=`, `VerifyNCName` never sees an empty string.

Building the list is a separate step, done in `Main` right after the three positional arguments are read and before `start` is taken. It splits each pair at the first `=` only, so a value can itself contain `=`. For example, `filter=a=b` gives the name `filter` and the value `a=b`. A pair like `title=` is allowed and passes an empty string, which is a legitimate value for a string parameter. Values are passed as strings. XSLT converts them wherever the stylesheet uses them numerically, so no type guessing is needed on the command line.

Repeated names need a decision. `XsltArgumentList.AddParam` throws if the same name and namespace are added twice, and that would escape from `Main` as an unhandled exception. I let the last occurrence win: if `GetParam` already returns a value for the name, I remove it before adding the new one. That matches how most command-line tools treat a repeated option, and it lets a wrapper script append an override to a fixed set of defaults.

Each parameter is echoed through `WriteToLog` as "Parameter: name = value" while the list is built. These lines are new console output. They appear before the "Result is Html" notice, because the list is built in `Main` before `Transform` calls `ResultIsHtml`. They make it obvious which values a run used, which helps when a quoted shell argument was split or mangled.

`Transform` gains the `XsltArgumentList` parameter and threads it through to the call. It is a private method called only from `Main`, so widening the signature affects nothing else. The null-transformer early return keeps its position, so a missing or broken stylesheet still returns `false` without opening a reader or writer, whether or not parameters were given. The comment in `Main` about what is and is not caught stays true. Parameter errors are caught earlier by the validation, and a runtime transform error still escapes as before.

Two edge cases are worth stating. First, `XslCompiledTransform` silently ignores parameters the stylesheet does not declare, so a typo in a name yields the stylesheet default and no error. I leave that alone. Detecting it would mean inspecting the compiled stylesheet's declarations, which is a separate feature. Second, a value that looks like `name=value` but was meant as a fourth positional file is now read as a parameter. No positional argument past the third existed before, so nothing valid today changes meaning.

The usage text has to change in two places: the XML doc comment on `Main` and the string returned by `GetUsage`. Both gain `[name=value ...]` on the usage line, a line describing the optional repeatable parameter, and an example with `title=Report`. The usage output gets longer by one line. That is the only change to an existing message, and the task asks for it. I also update the comment on the count check, since "exactly three" would no longer be true, and the `IsParametersOK` summary.

Here is an example under the present code. `xt example.xml default.xslt result.xml title=Report` has four arguments, so `IsParametersOK` prints usage and the exit code is 1. No output file is written. Under the new code the same command prints "Parameter: title = Report", transforms with `$title` bound to the string `Report`, prints the usual "Transformed example.xml to result.xml" and time lines, and exits 0.

A second example is `xt example.xml default.xslt result.xml 1st=x`. Today it fails with usage and exit code 1 because of the count. After the change it still exits 1, but it first prints "Parameter Error: Invalid parameter name: 1st", because an NCName cannot start with a digit, and then prints the usage. `xt example.xml default.xslt result.xml =x` prints "Parameter Error: Expected name=value: =x". `xt a.xml b.xslt c.xml` with three arguments behaves exactly as today, except that the longer usage text appears if a file argument is missing.

Tests should pin down the following. A three-argument run gives the same output file as before. A declared parameter receives the passed value, including a value containing `=` and an empty value. A repeated name uses the last value. Missing `=`, a leading `=` and an invalid name each give exit code 1 with no output file created. A parameter the stylesheet does not declare is ignored without error.

@@ -12,11 +12,12 @@
         /// command line application to transform an XML file using XSLT and create a result file
         /// </summary>
         /// <param name="args">
-        /// Usage:   xt [inputUri] [stylesheetUri] [outputFileName]
+        /// Usage:   xt [inputUri] [stylesheetUri] [outputFileName] [name=value ...]
         ///          [inputUri]        path to xml file to transform
         ///          [stylesheetUri]   path to xslt file to use for transformation
         ///          [outputFileName]  path to result file
-        /// Example: xt example.xml default.xslt result.xml
+        ///          [name=value]      optional stylesheet parameter, may be repeated; sets the xsl:param of that name
+        /// Example: xt example.xml default.xslt result.xml title=Report
         /// </param>
         private static void Main(string[] args)
         {
@@ -29,10 +30,12 @@
             var inputUri = GetParameter(args[0]);
             var stylesheetUri = GetParameter(args[1]);
             var outputFileName = GetParameter(args[2]);
+            // Every argument after the third is a name=value pair for a top-level xsl:param.
+            var argumentList = GetArgumentList(args, 3);
             var start = DateTime.Now;
             // Only the stylesheet load is caught; a missing input file or a runtime transform
             // error throws out of Main.
-            var result = Transform(inputUri, stylesheetUri, outputFileName);
+            var result = Transform(inputUri, stylesheetUri, outputFileName, argumentList);
             var end = DateTime.Now;
             // A failed stylesheet sets the exit code to 1, as a wrong argument count does.
             if (result)
@@ -45,21 +48,54 @@
             }
         }
         /// <summary>
-        /// is parameters ok (3)
+        /// is parameters ok (3 required, then optional name=value pairs)
         /// </summary>
         private static bool IsParametersOK(string[] args)
         {
-            // Exactly three arguments are required; any other count prints usage and gives exit
-            // code 1.
-            if (args.Length != 3)
+            // At least three arguments are required; fewer prints usage and gives exit code 1.
+            if (args.Length < 3)
             {
                 ShowUsage();
                 return false;
             }
+            // Each extra argument must be name=value with a valid xml name; a malformed one prints
+            // the error and usage and also gives exit code 1, before any file is touched.
+            for (var i = 3; i < args.Length; i++)
+            {
+                if (!IsStylesheetParameterOK(args[i]))
+                {
+                    ShowUsage();
+                    return false;
+                }
+            }
             return true;
         }
 
         /// <summary>
+        /// is a single stylesheet parameter ok (name=value)
+        /// </summary>
+        private static bool IsStylesheetParameterOK(string parameter)
+        {
+            var separator = parameter.IndexOf('=');
+            if (separator <= 0)
+            {
+                Console.ForegroundColor = ConsoleColor.Red; WriteToLog($"Parameter Error: Expected name=value: {parameter}"); Console.ResetColor();
+                return false;
+            }
+            var name = parameter.Substring(0, separator);
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+            }
+            catch (XmlException)
+            {
+                Console.ForegroundColor = ConsoleColor.Red; WriteToLog($"Parameter Error: Invalid parameter name: {name}"); Console.ResetColor();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// get a single command line parameter
         /// </summary>
         private static string GetParameter(string parameter)
@@ -68,9 +104,33 @@
         }
 
         /// <summary>
-        /// transform file
-        /// </summary>
-        private static bool Transform(string inputUri, string stylesheetUri, string outputFileName)
+        /// get the stylesheet argument list from the name=value pairs starting at firstIndex
+        /// </summary>
+        private static XsltArgumentList GetArgumentList(string[] args, int firstIndex)
+        {
+            var argumentList = new XsltArgumentList();
+            for (var i = firstIndex; i < args.Length; i++)
+            {
+                var parameter = GetParameter(args[i]);
+                // Split at the first '=' only, so a value may itself contain '='.
+                var separator = parameter.IndexOf('=');
+                var name = parameter.Substring(0, separator);
+                var value = parameter.Substring(separator + 1);
+                // A repeated name replaces the earlier value instead of failing in AddParam.
+                if (argumentList.GetParam(name, string.Empty) != null)
+                {
+                    argumentList.RemoveParam(name, string.Empty);
+                }
+                argumentList.AddParam(name, string.Empty, value);
+                WriteToLog($"Parameter: {name} = {value}");
+            }
+            return argumentList;
+        }
+
+        /// <summary>
+        /// transform file, passing the stylesheet parameters
+        /// </summary>
+        private static bool Transform(string inputUri, string stylesheetUri, string outputFileName, XsltArgumentList argumentList)
         {
             var IsHtml = ResultIsHtml(outputFileName);
             var transformer = GetTransformer(stylesheetUri);
@@ -83,7 +143,7 @@
                 // output to the file.
                 using (var writer = GetWriter(outputFileName, IsHtml))
                 {
-                    transformer.Transform(reader, writer);
+                    transformer.Transform(reader, argumentList, writer);
                 }
             }
             return true;
@@ -195,7 +255,7 @@
         /// </summary>
         private static string GetUsage()
         {
-            return "\r\nUsage:   xt [inputUri] [stylesheetUri] [outputFileName]\r\n    [inputUri]        path to xml file to transform\r\n    [stylesheetUri]   path to xslt file to use for transformation\r\n    [outputFileName]  path to result file\r\nExample: xt example.xml default.xslt result.xml".Trim();
+            return "\r\nUsage:   xt [inputUri] [stylesheetUri] [outputFileName] [name=value ...]\r\n    [inputUri]        path to xml file to transform\r\n    [stylesheetUri]   path to xslt file to use for transformation\r\n    [outputFileName]  path to result file\r\n    [name=value]      optional stylesheet parameter, may be repeated\r\nExample: xt example.xml default.xslt result.xml title=Report".Trim();
         }
     }
 }
